Pending work can only be addressed by workspace name, but two people can each have a workspace called the same thing. Asking for the changes of such a pending set then fails outright, and releasing or undoing a file acts on every workspace of that name, including a colleague's. The pending set listing cannot be narrowed to one person either.

Let callers also say whose pending work they mean when listing pending sets, reading one set's changes, and unlocking or undoing an item. Account names should match regardless of case. Calls that give no owner must behave exactly as today.

The three operations on pending work share one weakness: they know a pending set only by its name. GetPendingSets takes a collection and a project and returns whatever the recursive query finds. GetPendingChanges adds a pendset name and compares it with a.Name. Unlock, by its own comment, acts on workspace sets named pendset that hold a change on the item. None of them lets the caller say whose set is meant.

A workspace name is not a full identity in Team Foundation version control. It is unique per owner, so two accounts can both own a workspace called DEV. That is a normal situation, for instance when a team agrees on a naming convention. The name comparison cannot separate the two, and the methods react to that in different and equally unhelpful ways.

In GetPendingChanges the selection is SingleOrDefault on the name. Say DEV is owned by CORP\user1 and also by CORP\user2, both with changes under $/Alpha. A call with project Alpha and pendset DEV finds two matches and throws InvalidOperationException. The caller has no argument left to resolve that, so neither set can be read this way. With the owner given as CORP\user2, the predicate is true for just one of the two, and that set's changes come back as the table.

Unlock has the more awkward outcome, because it doesn't fail. It queries with null for both workspace and user, so sets from all owners come back. With the same two DEV workspaces both holding a change on $/Alpha/a.cs and undo equal to S, the change is undone in both, and the returned count is 2. Somebody who wants to release one person's file also discards the other person's pending change. With owner CORP\user2, only that one set survives the filter and the count is 1.

I want the owner to be an extra piece of information and not a new requirement. Each method therefore keeps its present signature and forwards to an overload that takes owner as its last argument, passing null. I prefer that to an optional parameter because this class looks like a library surface that other assemblies probably call; an added optional parameter changes the compiled signature, while a separate overload leaves already built callers working. The cost is three small forwarding methods, which is acceptable.

The matching rule sits in one private helper, IsOwnedBy, so that the three operations cannot drift apart. It answers true when owner is null or empty, and otherwise compares it with the pending set's OwnerName using OrdinalIgnoreCase. Account names are not case-sensitive in Windows, so corp\user2 should find CORP\user2. Treating an empty string like null means a caller that passes on a blank form field gets the unfiltered behaviour instead of a confusing empty result. The overload comments say so, since for Unlock it means every owner.

For Unlock there is an obvious alternative: the query already has a user argument, currently null, and the owner could go straight into it. I decide against it. An account name the server cannot resolve may well come back as an exception there, whereas an owner without a matching set should simply count as nothing to do. The project query used by the other two methods is called with only a path and a recursion type, so it would need a filter on this side anyway. Using the same comparison everywhere keeps the meaning of owner uniform, at the price of fetching a few sets that are then dropped. Since the query is limited to one item with no recursion, that should be a small price.

Where the filter goes in Unlock matters too. The method splits on undo right after the query, one way for undoing and one for clearing the lock. If I put the owner check into each branch, there would be two conditions to keep in step. Applying it to pendset2 before the split covers both at once, and the checks further down stay as they are.

The results need to keep their shape. In GetPendingSets the filtered sequence goes to EntityTranslator.ToModel, whose parameter type I haven't confirmed; ending the expression with ToArray keeps handing over a PendingSet array, just as the service call does now. The same goes for pendset2, which is declared as an array. With no owner the filter lets every element through in the order received, so the tables hold the same rows as before.

Edge cases follow from the existing behaviour. An owner with no pending work gives an empty table from GetPendingSets, "PendingSet Not Found" from GetPendingChanges, and 0 from Unlock. I keep SingleOrDefault, so a call without an owner still throws on an ambiguous name; quietly taking the first match would be worse than an error. The value compared is OwnerName, so a display name such as "User Two" doesn't match. Whether the pending set table already exposes the owner account, so that a caller can pass it back, still has to be checked in the translator.

The comments need attention as well. The detailed descriptions of GetPendingChanges and Unlock belong with the overloads that now do the work, while the short forms explain that they span all owners. The remark about the null query arguments remains true of the query itself, but it should add that the owner is applied to the result afterwards, otherwise a reader might think the argument is ignored.

A test should pin two same-named workspaces with different owners. Without an owner, GetPendingChanges throws and Unlock counts 2; with an owner in different letter case, GetPendingChanges returns only that owner's changes and Unlock counts 1 and leaves the other workspace untouched. It should run Unlock both with undo set to S and without it, since the filter has to hold on either path. An empty owner should give the same result as the shorter call, and an unknown owner should give an empty list, the not-found exception and 0. These need a server or a substitute for the client services, so they are probably integration tests.

@@ -365,23 +365,45 @@
         /// </summary>
         public DataTable GetPendingSets(string collectionid, string project)
         {
-            TfsTeamProjectCollection tfsConnection = this.oConnection.GetTfsConnection(collectionid);
-            VersionControlServer service = tfsConnection.GetService<VersionControlServer>();
-            var pend = service.GetPendingSets(new string[] { "$/" + project }, RecursionType.Full);
+            return GetPendingSets(collectionid, project, null);
+        }
+
+        /// <summary>
+        /// Returns the pending sets under $/project (full recursion) that belong to owner, given as
+        /// an account name in any case. A null or empty owner returns the sets of all owners.
+        /// </summary>
+        public DataTable GetPendingSets(string collectionid, string project, string owner)
+        {
+            TfsTeamProjectCollection tfsConnection = this.oConnection.GetTfsConnection(collectionid);
+            VersionControlServer service = tfsConnection.GetService<VersionControlServer>();
+            PendingSet[] pend = service.GetPendingSets(new string[] { "$/" + project }, RecursionType.Full)
+                .Where(a => IsOwnedBy(a, owner)).ToArray();
             var t = EntityTranslator.ToModel(pend);
             return t;
         }
 
         /// <summary>
-        /// Picks the pending set under $/project whose Name equals pendset and returns its changes.
-        /// SingleOrDefault throws InvalidOperationException if two sets share that name, and a name
-        /// that matches nothing raises "PendingSet Not Found".
+        /// Returns the changes of the pending set under $/project whose Name equals pendset,
+        /// whoever owns it. If two owners have a set with that name, InvalidOperationException is
+        /// thrown; the overload that takes an owner tells them apart.
         /// </summary>
         public DataTable GetPendingChanges(string collectionid, string project, string pendset)
         {
-            TfsTeamProjectCollection tfsConnection = this.oConnection.GetTfsConnection(collectionid);
-            VersionControlServer service = tfsConnection.GetService<VersionControlServer>();
-            PendingSet pend = service.GetPendingSets(new string[] { "$/" + project }, RecursionType.Full).SingleOrDefault(a => a.Name == pendset);
+            return GetPendingChanges(collectionid, project, pendset, null);
+        }
+
+        /// <summary>
+        /// Picks the pending set under $/project whose Name equals pendset and that belongs to
+        /// owner, and returns its changes. A null or empty owner matches any owner. SingleOrDefault
+        /// throws InvalidOperationException if two sets still match, and finding none raises
+        /// "PendingSet Not Found".
+        /// </summary>
+        public DataTable GetPendingChanges(string collectionid, string project, string pendset, string owner)
+        {
+            TfsTeamProjectCollection tfsConnection = this.oConnection.GetTfsConnection(collectionid);
+            VersionControlServer service = tfsConnection.GetService<VersionControlServer>();
+            PendingSet pend = service.GetPendingSets(new string[] { "$/" + project }, RecursionType.Full)
+                .SingleOrDefault(a => a.Name == pendset && IsOwnedBy(a, owner));
             DataTable result;
             if (pend != null)
             {
@@ -429,22 +451,33 @@
         }
 
         /// <summary>
+        /// Undoes the change or clears the lock on serveritem in every workspace named pendset,
+        /// whoever owns it. The overload that takes an owner limits this to one account.
+        /// </summary>
+        public int Unlock(string collectionid, string pendset, string serveritem, string undo)
+        {
+            return Unlock(collectionid, pendset, serveritem, undo, null);
+        }
+
+        /// <summary>
         /// Finds every pending set that holds a change on exactly serveritem, and acts only on
-        /// workspace sets named pendset that contain changes. If undo equals "S" (any case), the
-        /// change on the item is undone; otherwise only the lock is cleared, and only when the
-        /// set's first pending change is a lock. Returns how many workspaces were acted on, which
-        /// is 0 when nothing matched.
-        /// </summary>
-        public int Unlock(string collectionid, string pendset, string serveritem, string undo)
+        /// workspace sets named pendset that belong to owner and contain changes. A null or empty
+        /// owner matches any owner. If undo equals "S" (any case), the change on the item is
+        /// undone; otherwise only the lock is cleared, and only when the set's first pending change
+        /// is a lock. Returns how many workspaces were acted on, which is 0 when nothing matched.
+        /// </summary>
+        public int Unlock(string collectionid, string pendset, string serveritem, string undo, string owner)
         {
             TfsTeamProjectCollection tfsConnection = this.oConnection.GetTfsConnection(collectionid);
             VersionControlServer vcs = tfsConnection.GetService<VersionControlServer>();
             int result = 0;
             // The null workspace and user arguments make the query span all workspaces and owners.
+            // The owner is applied to the result, so both branches below see only matching sets
+            // and an owner without any simply leaves nothing to do.
             PendingSet[] pendset2 = vcs.QueryPendingSets(new ItemSpec[]
             {
                 new ItemSpec(serveritem, RecursionType.None)
-            }, null, null);
+            }, null, null).Where(a => IsOwnedBy(a, owner)).ToArray();
             PendingSet[] array;
             if (string.Equals(undo, "S", StringComparison.OrdinalIgnoreCase))
             {
@@ -479,6 +512,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a pending set belongs to owner. Workspace names are unique only per owner,
+        /// so the name alone may not identify a set. The account name is compared
+        /// case-insensitively, and a null or empty owner accepts every set.
+        /// </summary>
+        private static bool IsOwnedBy(PendingSet pendingSet, string owner)
+        {
+            return string.IsNullOrEmpty(owner)
+                || string.Equals(pendingSet.OwnerName, owner, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
